A host that creates a command handler for a web client always gets the complete set of commands. An installation that only displays values, for instance, cannot leave out recipe or server object commands for a connection.

Let the host optionally say, by command name, which commands a connection should not offer, through the constructor and both factory methods. Such a command must not run, and the trace should distinguish it from an unknown one. A listed name that matches no command should be traced as an error. Hosts that specify nothing must see no difference.

The set of commands a connection answers is fixed today. The constructor takes a serializer, a config, the send delegate, the client address and the two log-on and log-off callbacks, and then calls BuildCommandMapping with no input. Create and CreateAsync take the same six arguments and pass them on. None of those arguments is a list of commands, so a host that wants a narrower connection has to filter messages itself before they reach HandleCommandAsync.

The natural place for the choice is the table that maps a command name to its caller. Dispatch begins with ContainsKey on commandMapping, and only a name found there gets to ProcessAsync. If a name is missing from the table, the command cannot be dispatched through this method, whatever its payload is. I therefore want to take the unwanted names out of the finished table, so that the path for a command that is offered stays exactly as it is.

One alternative is to leave the table whole and test every incoming name against a list first. That adds a check to each message, including the frequent value reads, and leaves the table claiming commands the connection does not offer. Another is to split the table into areas and let the host choose areas. That reads nicely, but it means cutting up a long initializer and deciding for every host where the borders run. Names are finer, and they are already the key that client and gateway share.

A setting on WebGatewayServiceConfig would also be possible, but that type lives elsewhere and is probably filled from stored configuration, so a new member there has a wider reach than this need. An argument on creation keeps the choice per connection, which suits a handler that is created with a client address. A host that wants it in its configuration can still read the names from there and hand them over.

For compatibility I add overloads instead of an optional parameter on the existing signatures. An optional parameter would change the compiled signature, so assemblies built against the six-argument form would fail until rebuilt, and code that passes Create as a delegate would no longer compile. With overloads, the six-argument constructor chains to the new one with null, and the existing Create and CreateAsync keep their bodies. Null becomes an empty set, the removal loop has nothing to do, and the table stays complete.

Order matters in the constructor. The mapping has to exist before anything can be removed from it, so the set is stored and applied directly after BuildCommandMapping. The comment there says that call must run last, which would no longer be true. What it really protects is that the handlers are set before delegates are bound to them, so I reword it to say that.

Take a host that withholds "QSetValues", assuming that is the registered name of the set-values command, and a client that sends it. Under the present lines there is no way to express the wish: ContainsKey returns true and the payload goes to ProcessAsync. Under the new lines the entry is gone, ContainsKey returns false, the set contains the name, and the trace receives "Command is withheld on this connection: QSetValues". The caller gets a completed task. A "QGetValues" message on the same connection still finds its entry and is processed as before.

Now take a name that nobody registered, say "QFoo", sent by the client. Today it ends in the else branch with "Unknown command: QFoo" and a completed task, and it does so afterwards as well, because it is neither in the table nor in the set. The two messages are worth keeping apart: an unknown name suggests a mismatched client, while a withheld one is the host's own decision taking effect. Without the extra branch, someone reading the trace would look for a missing registration that is not missing at all.

A misspelled entry from the host is the awkward case. If it lists "QSetValue" by mistake, Remove returns false and the real command stays available, which is the opposite of what was meant. I trace that at Error level with the offending name. Throwing would be louder, but by then the runtime client and all handlers have been created, and a failing constructor gives the host no object on which to call Dispose. A list that mentions a command this build does not have should not stop the connection either.

The set uses the default string comparer, as the dictionary does according to its own description, so matching is case-sensitive on both sides and "qsetvalues" counts as a name that does not exist. Duplicates in the host's list collapse in the set, so a repeated name does not produce a false error on its second removal. A null entry makes Remove throw, which is a plain mistake by the host, and I leave it that way. The input is copied, so altering the host's collection later has no effect on the connection.

The client receives no reply for a withheld command, which matches the treatment of unknown names in the branch next to it. Sending a refusal would need a message that clients understand, and that is a protocol matter I do not want to touch here. The comment above the final return mentions unknown commands and exceptions only, so it has to name withheld ones too. For the trace group I stay with Service: WebGatewayTraceGroups does have a CommandHandler value, but the neighbouring dispatch traces use Service, and splitting related messages over two groups would make them harder to follow.

A test should create a handler with one withheld name and check that its caller never runs, that the returned task is complete, and that a different command still works. A second should cover the trace texts for a withheld name, an unknown name and a listed name that matches nothing. A third should create a handler through each old signature, and through the new ones with null, and confirm that the full set is still answered.

@@ -92,6 +92,16 @@
         }
 
         /// <summary>
+        /// Same as the overload without withheldCommands, except that the commands named there are
+        /// not offered on this connection.
+        /// </summary>
+        public static ICommandHandler Create(IJsonSerializer serializer, WebGatewayServiceConfig config, Action<ICommand> sendCommandAction
+            , string webClientIp, Func<Task> logOnAction, Func<Task> logOffAction, IEnumerable<string> withheldCommands)
+        {
+            return new CommandHandler(serializer, config, sendCommandAction, webClientIp, logOnAction, logOffAction, withheldCommands);
+        }
+
+        /// <summary>
         /// Does its work synchronously and wraps the result with Task.FromResult. An exception
         /// thrown by the constructor therefore escapes from this call directly, not through the
         /// returned task.
@@ -103,12 +113,33 @@
         }
 
         /// <summary>
+        /// Same as the overload without withheldCommands, except that the commands named there are
+        /// not offered on this connection. It works synchronously as well.
+        /// </summary>
+        public static Task<ICommandHandler> CreateAsync(IJsonSerializer serializer, WebGatewayServiceConfig config, Action<ICommand> sendCommandAction
+            , string webClientIp, Func<Task> logOnAction, Func<Task> logOffAction, IEnumerable<string> withheldCommands)
+        {
+            return Task.FromResult(Create(serializer, config, sendCommandAction, webClientIp, logOnAction, logOffAction, withheldCommands));
+        }
+
+        /// <summary>
         /// config may be null. In that case command rights are turned off and the server object
         /// handler receives null for its assemblies. webClientIp is passed only to the project
         /// handler, and the two log-on/log-off callbacks only to the user management handler.
         /// </summary>
         public CommandHandler(IJsonSerializer serializer, WebGatewayServiceConfig config, Action<ICommand> sendCommandAction
             , string webClientIp, Func<Task> logOnAction, Func<Task> logOffAction)
+            : this(serializer, config, sendCommandAction, webClientIp, logOnAction, logOffAction, null)
+        {
+        }
+
+        /// <summary>
+        /// withheldCommands holds the CommandName strings of commands this connection does not
+        /// offer, matched case-sensitively. Null or an empty sequence offers every command. The
+        /// names are copied, so later changes to the sequence have no effect.
+        /// </summary>
+        public CommandHandler(IJsonSerializer serializer, WebGatewayServiceConfig config, Action<ICommand> sendCommandAction
+            , string webClientIp, Func<Task> logOnAction, Func<Task> logOffAction, IEnumerable<string> withheldCommands)
         {
             // The send delegate is stored before any handler is built, so it is already in place
             // if a handler sends through this instance while it is being constructed.
@@ -140,10 +171,31 @@
                 this.serverObjectHandler
             });
 
-            // Must run last. Expressions such as this.variableHandler.DetachItemsAsync create
-            // delegates bound to the handler instances, and binding to a handler field that is
-            // still null would fail.
+            // Must run after all handlers are set. Expressions such as
+            // this.variableHandler.DetachItemsAsync create delegates bound to the handler
+            // instances, and binding to a handler field that is still null would fail.
             BuildCommandMapping();
+
+            // Takes entries out of the finished mapping, so it has to follow BuildCommandMapping.
+            this.withheldCommands = new HashSet<string>(withheldCommands ?? Enumerable.Empty<string>());
+            RemoveWithheldCommands();
+        }
+
+        /// <summary>
+        /// Removes the withheld commands from the mapping, so HandleCommandAsync cannot reach their
+        /// callers. A name without an entry is probably misspelled; it is traced at Error level and
+        /// otherwise ignored, because the handlers already exist at this point.
+        /// </summary>
+        private void RemoveWithheldCommands()
+        {
+            foreach (string commandName in this.withheldCommands)
+            {
+                if (!this.commandMapping.Remove(commandName))
+                {
+                    DebugTrace.WriteLine(DebugTraceLevel.Error, nameof(WebGateway), WebGatewayTraceGroups.Service,
+                        "Withheld command does not exist: " + commandName);
+                }
+            }
         }
 
         /// <summary>
@@ -319,6 +371,13 @@
                 {
                     return this.commandMapping[commandName].ProcessAsync(payload);
                 }
+                else if (this.withheldCommands.Contains(commandName))
+                {
+                    // Treated like an unknown name, but traced with its own text, because here the
+                    // host has chosen not to offer the command.
+                    DebugTrace.WriteLine(DebugTraceLevel.Error, nameof(WebGateway), WebGatewayTraceGroups.Service,
+                        "Command is withheld on this connection: " + commandName);
+                }
                 else
                 {
                     // An unknown name is only traced at Error level. The method still returns a
@@ -336,8 +395,8 @@
                     "Exception occurred while processing message from web client:\n{0}", ex);
             }
 
-            // Reached for unknown commands and for caught exceptions, so both of those paths look
-            // like success to the caller.
+            // Reached for unknown commands, for withheld commands and for caught exceptions, so all
+            // of those paths look like success to the caller.
             return Task.CompletedTask;
         }
 
@@ -421,5 +480,10 @@
         /// command goes through it.
         /// </summary>
         private readonly Action<ICommand> sendCommandAction;
+        /// <summary>
+        /// Names of the commands this connection does not offer; empty when the host withholds
+        /// none. Kept after construction only to tell a withheld command from an unknown one.
+        /// </summary>
+        private readonly HashSet<string> withheldCommands;
     }
 }
